The customer window only finds its way onto the second screen when that screen sits to the right of the main one. With the second screen on the left, above or below, or with the window left at a positive offset on the main screen, customers never see it. It can also wait up to eight seconds before moving, its height position is ignored, and the correction stops for good after the first cancelled close. The window should reach the second screen wherever that is, as soon as it loads, and keep following it while it lives.

The job of CheckViewLoacation is to get the shared customer window onto the second screen, but its present conditions describe only one desk arrangement. It acts when current.Left is at or below zero and when the second screen's Left is greater than zero. Together these mean "the window is at the left edge of the main screen, and the second screen is to its right". Any other layout falls through silently, and the window stays where it is, which on a till usually means on top of the cashier's screen.

Take a second screen of 1366 by 768 standing to the left of the main one, so its bounds start at X = -1366, Y = 0, at 96 DPI. The window sits at Left = 0. Under the present lines the first condition passes, then scrRect.Left > 0 is false and nothing happens, on this tick and on every later one. Under the new lines the target starts at -1366 and ends at 0, the window's corner at 0 is not inside it, and Left becomes -1366.

A second screen mounted above the main one fails in the same way. With bounds starting at X = 0, Y = -1080 the present test on Left rejects it, and even if it were accepted the code never touches Top, so no value of Left could bring the window there. The new code sets both Left and Top, which gives 0 and -1080 at 96 DPI. That also helps a screen on the right whose top edge is offset from the main one.

The test on the window itself is weak too. A window resting at Left = 300 on the main screen, with the second screen starting at 1920, is skipped today because 300 is greater than zero. The useful question is whether the window is on the second screen, not which side of zero it is on. I therefore compare the window's top left corner with the second screen's area and move it only when the corner lies outside. A window already at Left = 2000 on that screen stays put, as it does now.

I could relax the existing condition to scrRect.Left != 0, and that would cover the screen on the left. It leaves the stacked arrangement broken, though, and it interacts badly with current.Left <= 0: a window correctly placed at a negative offset would pass the first check on every tick. Asking whether the corner is inside the target area answers all directions with one rule, so I prefer it to a list of special cases for each side.

I still need to recognise when there is no separate second screen to go to. Windows puts the corner of the primary screen at the origin of the desktop, so bounds that start at (0, 0) are the main screen itself, or a mirrored one. What ScreenHelper.GetScreenBound returns with a single monitor is probably the primary bounds or an empty rectangle. IsSeparateScreen rejects both: it requires a positive width and height and a start away from the origin. In those cases the window is left alone, which matches what the present Left > 0 check does with them.

Units matter once I compare areas instead of only assigning a number. The screen bounds are in device pixels, while Left and Top are in device-independent units, so I convert the whole rectangle first. The conversion keeps the system DPI approach already used for X and applies DpiY to the vertical values. A screen at X = 1920 with 144 DPI still yields Left = 1280. On machines that mix per-monitor scales this stays an approximation, exactly as it is today, and I do not want to change DPI handling in the same step.

Converted values are not always whole numbers, and a window may report a position that differs slightly from the one it was given. Without some slack, the check could decide that a correctly placed window is just outside and assign its position again on every tick. I allow one unit of tolerance. On the far edges the same unit is subtracted, so a window at Left = 0 next to a left-hand screen ending at about 0 counts as outside, even if rounding puts that edge a hair to the right.

Left can be NaN before the window has a position. At present NaN <= 0 is false, so nothing is moved, and I keep that outcome with an explicit check because the corner test would otherwise treat NaN as "outside". For Top I do not add such a check: if Left is known and Top is not, the comparison fails, the window counts as misplaced, and both values are set, which is the sensible result.

The timer has its own problem. OnClosing stops it and sets it to null, and then cancels the close. The window survives, but its position is no longer looked after, so a screen that is rearranged after the first close attempt is never followed. Restarting the timer when the window becomes visible again is an option, but a cancelled close does not by itself hide the window, so that event might never come. Leaving the timer running through a cancelled close is simpler and matches the lifetime of the window.

The timer still has to stop somewhere, and OnClosed is the natural place, next to the existing removal of the view model handler. It is meant for a close that really goes through, which is probably only application shutdown given that OnClosing always cancels. I keep the null-conditional call and the reset to null there, so running it twice is harmless.

Waiting for the first tick means the window can cover the main screen for up to eight seconds after it appears. I run the same check from the Loaded handler to close that gap. One precaution is needed: the module's MainWindow builds a CustomerDisplayView directly, so a loading instance is not always the shared one. Since the check works on current, which may belong to another thread, I call it only when the loading window is current. A directly built instance gets no placement at load.

The rest of the class's surface stays as it is. No public member changes, and I keep the private method's odd spelling, since renaming it serves nothing here. I do not resize the window on the move either; how its size is determined is a separate matter, and this work is about position only. The overview comment at the top describes the old rule of a left edge at zero or below, so it has to be brought in line with the new one.

Tests should pin the decisions rather than real monitors. The area check deserves cases for a screen on the left, right, above and below, a corner exactly on the near edge, one exactly on the far edge, and NaN for the vertical value. The separate-screen check needs an empty rectangle and one starting at the origin, both refused. By hand, I would confirm that after a cancelled close the window still follows the second screen when it is moved from one side to the other.

@@ -4,9 +4,10 @@
  * change it picks a 1366- or 1024-wide layout from the aspect ratio, moves the QR code grid, tells
  * the scale view model whether to show net weight, and then resets the weighing grid's side
  * margins. While loaded, it listens for IsWeightCurrentProduct changes on its
- * CustomerDisplayViewModel so it can redo those margins. An eight-second timer moves the shared
- * window onto the second screen when its left edge is at zero or below, and closing is always
- * cancelled.
+ * CustomerDisplayViewModel so it can redo those margins. On load, and then on an eight-second
+ * timer, the shared window is moved onto the second screen whenever its top left corner is not
+ * already there, whichever side of the main screen that is. Closing is always cancelled, and the
+ * timer keeps running until the window is really closed.
  */
 using PeltaLin.Domain;
 using PeltaLin.Infrastructure.Data.Log;
@@ -29,6 +30,11 @@
         /// </summary>
         private static readonly object currentLock = new object();
 
+        /// <summary>
+        /// 判断窗口是否位于副屏时允许的误差（设备无关单位），用于抵消DPI换算的舍入
+        /// </summary>
+        private const double ScreenEdgeTolerance = 1.0;
+
         DispatcherTimer dispatcherTimer;
         private readonly object lockObj = new object();
         public CustomerDisplayView()
@@ -56,6 +62,14 @@
         /// <param name="e"></param>
         private void CustomerDisplayView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Places the window at once instead of waiting for the first timer tick. Only the
+            // shared instance does this, because the check works on current, which may belong to
+            // another thread than a window that was built directly.
+            if (ReferenceEquals(this, current))
+            {
+                CheckViewLoacation();
+            }
+
             // Subscribes only if DataContext is already the view model when the window loads.
             // OnClosed removes the same handler.
             if (this.DataContext is CustomerDisplayViewModel)
@@ -70,6 +84,10 @@
         /// </summary>
         protected override void OnClosed()
         {
+            // OnClosing cancels ordinary closes, so the timer ends here, with the window itself.
+            this.dispatcherTimer?.Stop();
+            this.dispatcherTimer = null;
+
             if (this.DataContext is CustomerDisplayViewModel)
             {
                 (this.DataContext as CustomerDisplayViewModel).PropertyChanged -= IsWeightCurrentProductChanged;
@@ -243,11 +261,8 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Nothing restarts the timer, so the position check stops after the first close
-            // attempt even though the window stays open.
-            this.dispatcherTimer?.Stop();
-            this.dispatcherTimer = null;
-
+            // The timer is left running, because the window survives the cancelled close and still
+            // has to follow the second screen.
             // Cancelling keeps the shared window alive, so Current goes on returning the same
             // instance.
             e.Cancel = true;
@@ -267,28 +282,71 @@
             dispatcherTimer.Start();
         }
 
+        /// <summary>
+        /// 共享窗口不在副屏时将其移动到副屏，副屏可位于主屏的任意一侧
+        /// </summary>
         private void CheckViewLoacation()
         {
             lock (lockObj)
             {
-                // A window is moved only if its left edge is at or left of zero and the second
-                // screen lies to the right (Left > 0). A second screen placed to the left is never
-                // targeted.
-                if (current != null && current.Left <= 0)
-                {
-                    Rectangle scrRect = ScreenHelper.GetScreenBound(DisplayHelper.DisplayType.Second);
-                    if (scrRect.Left > 0)
-                    {
-                        // X is in device pixels and Left in device-independent units, so X is
-                        // scaled by the system DPI.
-                        using (var g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
-                        {
-                            // Example: X = 1920 at DpiX 144 gives Left = 1920 × 96 / 144 = 1280.
-                            current.Left = scrRect.X * 96.0 / g.DpiX;
-                        }
-                    }
-                }
-            }
+                // Left is NaN until the window has a position, so there is nothing to correct yet.
+                if (current == null || double.IsNaN(current.Left))
+                {
+                    return;
+                }
+
+                Rectangle scrRect = ScreenHelper.GetScreenBound(DisplayHelper.DisplayType.Second);
+                if (!IsSeparateScreen(scrRect))
+                {
+                    return;
+                }
+
+                Rect target = ToDeviceIndependentRect(scrRect);
+                if (!IsCornerOnScreen(current.Left, current.Top, target))
+                {
+                    current.Left = target.Left;
+                    current.Top = target.Top;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断屏幕区域是否为独立于主屏的副屏
+        /// </summary>
+        private static bool IsSeparateScreen(Rectangle bounds)
+        {
+            // The primary screen always starts at (0, 0), so bounds at the origin are the main
+            // screen itself or a mirrored one.
+            return bounds.Width > 0 && bounds.Height > 0 && (bounds.X != 0 || bounds.Y != 0);
+        }
+
+        /// <summary>
+        /// 将设备像素区域换算为设备无关单位区域
+        /// </summary>
+        private static Rect ToDeviceIndependentRect(Rectangle bounds)
+        {
+            using (var g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                // Example: X = 1920 at DpiX 144 gives Left = 1920 × 96 / 144 = 1280.
+                return new Rect(
+                    bounds.X * 96.0 / g.DpiX,
+                    bounds.Y * 96.0 / g.DpiY,
+                    bounds.Width * 96.0 / g.DpiX,
+                    bounds.Height * 96.0 / g.DpiY);
+            }
+        }
+
+        /// <summary>
+        /// 判断窗口左上角是否位于指定屏幕区域内
+        /// </summary>
+        private static bool IsCornerOnScreen(double left, double top, Rect screen)
+        {
+            // The far edges are exclusive: a corner there already belongs to the next screen. A NaN
+            // value fails every comparison and counts as outside.
+            return left >= screen.Left - ScreenEdgeTolerance
+                && left < screen.Right - ScreenEdgeTolerance
+                && top >= screen.Top - ScreenEdgeTolerance
+                && top < screen.Bottom - ScreenEdgeTolerance;
         }
     }
 }
